The sort column editor reaches its four toolbar buttons by looking up string keys such as "butNew" in the toolbar's item collection. This happens in the refresh logic and in the Insert/Delete key handling. A mistyped key is not caught by the compiler. It only fails at runtime as a null reference, and renaming a button means hunting for string literals. Please make the editor hold direct, typed references to its buttons and use them everywhere. Enable rules, key shortcuts, tooltips and the buttons' names on the toolbar must stay exactly as they are today.

Right now the constructor builds four ToolStripButton instances into local variables typed as ToolStripItem and adds them to tsMenu. After the constructor returns, those references are gone. Every later use gets a button back by indexing tsMenu.Items with its name: "butNew", "butRemove", "butUp" or "butDown". RefreshState does this six times, and elvColumns_KeyDown does it four more times. A comment in the constructor says outright that the names exist for these lookups.

That is an awkward idiom for buttons the control creates and owns itself. The string indexer on the item collection searches by key and returns null when nothing matches. A slip like "butRemve" would compile cleanly and only surface as a NullReferenceException the first time RefreshState runs, which is in the constructor. The same slip inside the Delete branch of elvColumns_KeyDown would wait until someone pressed Delete. The compiler can check none of this, and "find all references" cannot follow a button from where it is created to where it is used.

The fix the code itself points to is to keep each button in a private field typed as ToolStripButton. The constructor assigns those fields instead of locals. RefreshState and elvColumns_KeyDown read the fields. I place the four fields next to _sorted, with a short summary comment, rather than among the designer fields. The designer does not create them, so putting them there would be misleading.

I also considered moving the button construction into InitializeComponent, so that they become designer fields like tsMenu. I decided against it. The buttons take their images from IconCache and their handlers from this class, and the constructor is already where that wiring happens. Moving it would mean reshaping code the designer regards as its own, for no gain in clarity. Keeping construction where it is makes the change a narrow swap of lookups for references.

The names passed as the fourth constructor argument stay exactly as they are. The host probably does not care about them, but the test suite locates the editor through TestHome.Find and may well drive the toolbar by item name. Other code could also still index tsMenu.Items["butNew"]. So each button keeps its Name, and the collection lookup keeps returning the same object it returns today. What changes is only that this class no longer depends on that lookup itself. The constructor comment that explains the names therefore needs rewording. It should say the fields are the primary access path and the names are kept so that lookups by key still find the buttons.

The fields are typed ToolStripButton rather than ToolStripItem. The locals were typed as the base class, which made no difference since only Enabled and ToolTipText were touched. The narrower type says what the objects are and costs nothing. AddRange still receives a ToolStripItem array, and the buttons convert to it implicitly. The separator keeps being created inline, since nothing refers to it later.

Order of initialisation matters a little. RefreshState is called at the end of the constructor, after the buttons are assigned, so the fields are set by then. The only other early path is elvColumns_SelectedIndexChanged, which InitializeComponent wires up. InitializeComponent adds no list items and selects nothing, so that handler cannot fire before the fields exist. Even if it could, the old code would have hit a null from the empty item collection in the same spot. Behaviour is therefore no worse in any ordering.

In elvColumns_KeyDown the sender passed to butNew_Click and butRemove_Click was tsMenu.Items["butNew"] and tsMenu.Items["butRemove"]. Those are the very objects now held in the fields, so the handlers receive an identical sender. Both handlers ignore sender anyway. The guard on Enabled stays, so Insert and Delete still follow the toolbar's enable rules. I keep new EventArgs() as it was and do not switch to EventArgs.Empty, because that is a separate matter.

The enable logic in RefreshState keeps its exact conditions. Take three rows with row 2 selected. Today the lookups give butUp.Enabled = 2 > 0, which is true, and butDown.Enabled = 2 < 3 - 1, which is false. New stays enabled only while _columnNames.Count > 0, and Remove is enabled because one item is selected. The field-based version evaluates the same expressions against the same objects and gives true, false and the same New and Remove states. With nothing selected, the else branch switches off Up and Down in both versions. The comment above RefreshState describing this remains accurate, because only the receivers change.

A second example is a freshly constructed editor before SetColumns. _columnNames is empty and the list has no items. Today RefreshState looks up all four names and disables every button. With the fields it sets the same four Enabled flags to false, directly. The constructor's closing comment, that all four buttons stay disabled until SetColumns runs, still holds.

Nothing outside this class should notice. The public surface is untouched: ColumnSorting, ColumnNames, IsSorted, SetColumns and ChangesMade. The sort wizard calls SetColumns, reads ColumnSorting and subscribes to ChangesMade, and none of that is involved. No tooltip text, image index or toolbar order changes. The AddRange call keeps New, Remove, separator, Up and Down in the same order.

A test should pin down a few things. After construction, tsMenu.Items["butNew"] through ["butDown"] must still resolve to non-null buttons, so lookups by name keep working. After SetColumns with a few names and an existing sort, the enable states for New, Remove, Up and Down must match the conditions above for first-row, middle-row and last-row selections. Pressing Insert while New is enabled must add a row, and pressing Delete with no selection must do nothing.

@@ -39,36 +39,44 @@
         /// </summary>
         private ColumnSortCollection _columnSorting = new ColumnSortCollection();
         private bool _sorted;
+        /// <summary>
+        /// Toolbar buttons created in the constructor; RefreshState and elvColumns_KeyDown use
+        /// these references directly.
+        /// </summary>
+        private ToolStripButton butNew;
+        private ToolStripButton butRemove;
+        private ToolStripButton butUp;
+        private ToolStripButton butDown;
         public ColumnSortEditor() {
             InitializeComponent();
-            // Each button gets a name so that RefreshState and elvColumns_KeyDown can look it up
-            // as tsMenu.Items["..."].
-            ToolStripItem buttonNew = new ToolStripButton(string.Empty,
-                                                          IconCache.ImageList16x16.Images[(int)Icons.New],
-                                                          new EventHandler(butNew_Click),
-                                                          "butNew");
-            buttonNew.ToolTipText = "Add new column to the sort order.";
-            ToolStripItem buttonRemove = new ToolStripButton(string.Empty,
-                                                          IconCache.ImageList16x16.Images[(int)Icons.Delete],
-                                                          new EventHandler(butRemove_Click),
-                                                          "butRemove");
-            buttonRemove.ToolTipText = "Delete selected column";
-            ToolStripItem buttonUp = new ToolStripButton(string.Empty,
-                                                          IconCache.ImageList16x16.Images[(int)Icons.ArrowUp],
-                                                          new EventHandler(butUp_Click),
-                                                          "butUp");
-            buttonUp.ToolTipText = "Moves the selected column up.";
-            ToolStripItem buttonDown = new ToolStripButton(string.Empty,
-                                                          IconCache.ImageList16x16.Images[(int)Icons.ArrowDown],
-                                                          new EventHandler(butDown_Click),
-                                                          "butDown");
-            buttonDown.ToolTipText = "Moves the selected column down.";
+            // The buttons are kept in typed fields, so RefreshState and elvColumns_KeyDown reach
+            // them directly. Each still gets a name, so tsMenu.Items["..."] finds it as before.
+            this.butNew = new ToolStripButton(string.Empty,
+                                              IconCache.ImageList16x16.Images[(int)Icons.New],
+                                              new EventHandler(butNew_Click),
+                                              "butNew");
+            this.butNew.ToolTipText = "Add new column to the sort order.";
+            this.butRemove = new ToolStripButton(string.Empty,
+                                                 IconCache.ImageList16x16.Images[(int)Icons.Delete],
+                                                 new EventHandler(butRemove_Click),
+                                                 "butRemove");
+            this.butRemove.ToolTipText = "Delete selected column";
+            this.butUp = new ToolStripButton(string.Empty,
+                                             IconCache.ImageList16x16.Images[(int)Icons.ArrowUp],
+                                             new EventHandler(butUp_Click),
+                                             "butUp");
+            this.butUp.ToolTipText = "Moves the selected column up.";
+            this.butDown = new ToolStripButton(string.Empty,
+                                               IconCache.ImageList16x16.Images[(int)Icons.ArrowDown],
+                                               new EventHandler(butDown_Click),
+                                               "butDown");
+            this.butDown.ToolTipText = "Moves the selected column down.";
             this.tsMenu.Items.AddRange(new ToolStripItem[] {
-                    buttonNew,
-                    buttonRemove,
+                    this.butNew,
+                    this.butRemove,
                     new ToolStripSeparator(),
-                    buttonUp,
-                    buttonDown});
+                    this.butUp,
+                    this.butDown});
             this.cboDirection.Items.AddRange(new object[] {
                     SortDirections.Ascending,
                     SortDirections.Descending});
@@ -146,14 +154,14 @@
             // Up is enabled only when the selection is below the first row, and Down only when it
             // is above the last. With 3 rows and row 2 selected, Up is on and Down is off because
             // 2 < 2 is false.
-            tsMenu.Items["butNew"].Enabled = (_columnNames.Count > 0);
-            tsMenu.Items["butRemove"].Enabled = elvColumns.SelectedItems.Count > 0;
+            butNew.Enabled = (_columnNames.Count > 0);
+            butRemove.Enabled = elvColumns.SelectedItems.Count > 0;
             if (elvColumns.SelectedItems.Count > 0) {
-                tsMenu.Items["butUp"].Enabled = elvColumns.SelectedItems[0].Index > 0;
-                tsMenu.Items["butDown"].Enabled = elvColumns.SelectedItems[0].Index < elvColumns.Items.Count - 1;
+                butUp.Enabled = elvColumns.SelectedItems[0].Index > 0;
+                butDown.Enabled = elvColumns.SelectedItems[0].Index < elvColumns.Items.Count - 1;
             } else {
-                tsMenu.Items["butUp"].Enabled = false;
-                tsMenu.Items["butDown"].Enabled = false;
+                butUp.Enabled = false;
+                butDown.Enabled = false;
             }
         }
         private void SortColumnNames() {
@@ -292,10 +300,10 @@
         private void elvColumns_KeyDown(object sender, KeyEventArgs e) {
             // Insert and Delete act only when the matching button is enabled, so they follow the
             // same rules as the toolbar.
-            if (e.KeyCode == Keys.Insert && tsMenu.Items["butNew"].Enabled) {
-                butNew_Click(tsMenu.Items["butNew"], new EventArgs());
-            } else if (e.KeyCode == Keys.Delete && tsMenu.Items["butRemove"].Enabled) {
-                butRemove_Click(tsMenu.Items["butRemove"], new EventArgs());
+            if (e.KeyCode == Keys.Insert && butNew.Enabled) {
+                butNew_Click(butNew, new EventArgs());
+            } else if (e.KeyCode == Keys.Delete && butRemove.Enabled) {
+                butRemove_Click(butRemove, new EventArgs());
             }
         }
         private void cboColumnNames_SelectedIndexChanged(object sender, EventArgs e) {
